Respawning leaves the character in whatever motion it had when it died. After a DeathBox or an enemy hit, the player reappears at the start or checkpoint still carrying its old velocity. That can be a full-speed fall or a sideways slide, and a spent air jump stays spent. A single bad moment can also teleport the player twice. For example, touching an enemy while also hitting a DeathBox snaps the player back a second time 0.4 s later, after they have started moving again. A respawn should happen once per death and leave the player standing still, ready to jump.

Today both respawn coroutines wait and then write only `playerRB.transform.position`. They choose (86,12) if `checkpoint1` is set and (-7,-14) otherwise. Their own doc comment says they "leave velocity as it was". The Rigidbody2D keeps every bit of motion it had before the hit. A DeathBox is something you fall into, and it waits 0.4 real seconds before moving the player. During that wait FixedUpdate keeps applying `fallAcceleration` and then pins the speed at `terminalVelocity`. So the player usually reappears at the spawn point already moving at terminal fall speed. If the spawn point is above the ground, the player drops hard. Any x speed carries over as well.

The jump bookkeeping has the same problem. If the player spent the air jump before dying, `_doubleJump` is still false when they arrive. FixedUpdate then keeps subtracting `doubleJumpFallAcceleration` every step, and no air jump is available until the feet touch ground. `_previousYVelocity` still holds the old fall speed. It is compared with the new speed in the next step, so `_isFalling` starts from a stale baseline. Here is a concrete case. The player falls at, say, -15 with the air jump spent. Today they arrive with y speed -15, extra gravity and no second jump. With the change they arrive with velocity (0,0), `_previousYVelocity` 0 and `_doubleJump` true.

The second weakness is that nothing stops respawns from stacking. OnCollisionEnter2D can start `TeleportEnemy` from the FlyEnemy layer check or the enemy tag check, and `Teleport` from a DeathBox, all in one call. It can also start them again on later collisions while a wait is pending. The FlyEnemy check does not even require the new contact to be the enemy. Suppose an enemy hit starts a 0.001 s teleport and a DeathBox hit starts a 0.4 s one. The player is moved at once, starts playing, and is then snapped back again when the slower coroutine finishes.

I will pull the shared part of both coroutines into one `Respawn` method. It picks the spawn point exactly as now. Then it zeroes `playerRB.velocity` and clears the state that would otherwise leak across the teleport: `_previousYVelocity`, `_currentYVelocity`, `_isFalling`, `_isJumping` and `_jumpCancel`. It also re-arms `_doubleJump`, with `_previousDoubleJumpState` set to match. With both set to true, the next step sees no flip and never fires the "change velocity at double jump" boost. `_isJumping` and `_jumpCancel` are normally consumed in the next fixed step. Clearing them still keeps a key press or release that lands around the respawn from acting on the freshly placed player.

For the stacking, a `_respawning` flag is the smallest fix. I considered guarding every `StartCoroutine` call in OnCollisionEnter2D. That would mean three separate conditions and would leave the stomp and checkpoint logic tangled with it. Instead each coroutine checks the flag before its first `yield`. A coroutine body runs synchronously up to its first yield when it is started, so the check and the set happen in the same call that started it. A second coroutine started before `Respawn` clears the flag just `yield break`s. The first respawn to start wins, and any later hit during its wait is ignored. The OnCollisionEnter2D comment about the 0.4 s versus 0.001 s delays gains a sentence saying so. The class header gains one noting that a respawn happens once and leaves the player at rest.

The choice of spawn point does not change, and neither do the delays or the use of real time. `checkpoint1` is still never cleared. Callers that wait on `checkpoint1` or set tuning fields see no difference. The GameOver path is left alone. It destroys the object, and that ends any pending coroutine anyway.

There is one edge case. If the object were disabled during the wait, its coroutines would stop and `_respawning` would stay true. That is worse than today, where only that one respawn is lost, because every later respawn would also end at once. I will keep the flag serialized like the other state so it shows in the inspector while debugging.

A test should check that after a DeathBox hit the player is at the expected point with zero velocity and `_doubleJump` true. It should also check that hitting an enemy and a DeathBox in the same contact moves the player only once. After the first respawn, moving the player away and waiting past 0.4 s must leave the position untouched.

@@ -3,7 +3,8 @@
  * key presses into flags and re-arms the air jump on the ground. FixedUpdate consumes those flags
  * and shapes jumps, falls, capped acceleration and friction; it also detects ground and checkpoint
  * contact. Collisions handle stomps, respawns and game over, sharing checkpoint1 and _invulnerable
- * with FixedUpdate.
+ * with FixedUpdate. A respawn happens at most once per hit and leaves the player at rest with the
+ * air jump armed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
     [SerializeField] bool _invulnerable;
     public bool checkpoint1;
     [SerializeField] bool gameOver;
+    /// <summary>
+    /// True from the moment a respawn coroutine starts until Respawn has moved the player, so
+    /// overlapping hits cannot queue a second teleport.
+    /// </summary>
+    [SerializeField] bool _respawning;
     public KeyCode jump = KeyCode.Space;  
     /// <summary>
     /// These are applied per fixed step: speed and the boosts add to velocity, and friction and
@@ -304,7 +310,8 @@
             }
         }
         // A DeathBox respawns the player after 0.4 real seconds, while an enemy hit waits only
-        // 0.001, in practice until the next frame.
+        // 0.001, in practice until the next frame. Whichever starts first wins; hits during its
+        // wait start no second respawn.
         if(other.gameObject.CompareTag("DeathBox")){
             StartCoroutine(Teleport());
         }
@@ -318,26 +325,46 @@
     }
 
     /// <summary>
-    /// Both coroutines choose (86,12) once checkpoint1 is set and the start point otherwise; they
-    /// move only the transform and leave velocity as it was.
+    /// Both coroutines wait and then hand over to Respawn. One started while another respawn is
+    /// pending ends at once, so a hit moves the player exactly once.
     /// </summary>
     private IEnumerator TeleportEnemy() {
+        if(_respawning){
+            yield break;
+        }
+        _respawning = true;
         yield return new WaitForSecondsRealtime(0.001f);
+        Respawn();
+    }
+
+    private IEnumerator Teleport() {
+        if(_respawning){
+            yield break;
+        }
+        _respawning = true;
+        yield return new WaitForSecondsRealtime(0.4f);
+        Respawn();
+    }
+
+    /// <summary>
+    /// Chooses (86,12) once checkpoint1 is set and the start point otherwise, then clears the
+    /// velocity and the jump and fall state left from before the hit.
+    /// </summary>
+    void Respawn() {
         if(checkpoint1){
             playerRB.transform.position = new Vector2(86, 12);
         }
         else{
             playerRB.transform.position = new Vector2(-7, -14);
         }
-    }
-
-    private IEnumerator Teleport() {
-        yield return new WaitForSecondsRealtime(0.4f);
-        if(checkpoint1){
-            playerRB.transform.position = new Vector2(86, 12);
-        }
-        else{
-            playerRB.transform.position = new Vector2(-7, -14);
-        }
+        playerRB.velocity = Vector2.zero;
+        _previousYVelocity = 0f;
+        _currentYVelocity = 0f;
+        _isFalling = false;
+        _isJumping = false;
+        _jumpCancel = false;
+        _doubleJump = true;
+        _previousDoubleJumpState = true;
+        _respawning = false;
     }
 }
